Trading cars wander between shop slots using tuning that is fixed inside the route code: a 2.5 second stand at each stop, a stop point somewhere between 30% and all of the leg, at most three candidate slots, and a reach of 12 cells between block roots. Designers cannot give a car a slower or wider round without changing code. Each car should have these four values as inspector settings, with defaults that keep today's behaviour. If a short reach leaves a car with no slot to go to, it should drive home rather than fail.

Each leg of a trading car's route is built in goTrade. Candidate slots come from two sources. Some come from the car's own block: up to two neighbours, chosen by lastPoint and lastShift. The rest come from other blocks, collected in a loop that stops once tops.Count reaches 3. A block only counts if its root lies on the same axis and closer than Entities.cSize*12. A random candidate is then picked. The car stops at len * (0.3f + 0.7f*UnityEngine.Random.value) along the leg, and every leg after the first starts paused with mover.wait = Time.time + 2.5f. All four numbers are literals in the method, so every trading car drives exactly the same way.

I want four public fields on Car: tradeStopWait (2.5f), tradeMinStop (0.3f), tradeReachCells (12) and tradeMaxCandidates (3). Car is a plain serializable class that CarPark holds as public fields, so these values would show in the inspector next to levels and levelNeeded. The initialisers match today's literals. Assets saved before these fields existed should therefore probably load them with the old values, because the serializer normally leaves missing fields at what the constructor set. Nothing here touches serialize or load, so the JSON save format with "lev" and "job" stays as it is.

Raw inspector values can be nonsense: a negative wait, a share above 1, a reach of 0 cells, or zero candidates. So goTrade reads them through small private properties that clamp them. tradeWait returns Mathf.Max(0f, tradeStopWait). tradeStopShare returns Mathf.Clamp01(tradeMinStop). tradeReach returns Entities.cSize times at least one cell. tradeCandidateLimit returns at least 1. The clamping lives in one place, and the route code stays readable. I keep the fields public because other scripts already treat Car's configuration as public data. The properties are private because only goTrade needs them.

In the candidate loop, I read reach and limit once into locals before the loop. The loop condition becomes tops.Count<limit, and all four Entities.cSize*12 terms become reach. The comparisons keep their form and direction. Only the constant changes, so with the defaults every root comparison gives the same result as now. The comment above the loop spoke of 12 cells and three candidates as fixed. It needs to name the fields and say the old figures are their defaults.

A shorter reach or a candidate limit of 1 makes an empty tops more likely. This gap already exists. If the car's own block offers nothing because lastShift rules both sides out, and no other block qualifies, tops [UnityEngine.Random.Range (0, tops.Count)] becomes tops[0] on an empty list and throws. Once designers can shrink the reach, this is no longer rare. So if tops is empty after the loop, goTrade calls goBack and returns, the same way it already handles an expired timer. goBack sets its own state and clip, and it reverses dir. For a car in the middle of a round this means it heads home from lastPoint. In the init case, lastPoint is (0, 0) and the car has not left yet. Going back is probably not pretty there, but it beats an exception during load. I considered the separate case where the candidate limit cuts collection short. Same-block neighbours are added before the loop, so with a limit of 1 and one neighbour present, no other block is looked at. That is what the limit asks for.

For the stop point I replace the split 0.3f + 0.7f with share + (1f - share) * Random.value, where share is tradeStopShare. Here is an example over a 500 point leg. With the default share of 0.3, the stop falls between 150 and 500, as now. With a share of 0.8 it falls between 400 and 500. With a share of 1 the car always drives the full leg. The comment above that line gets the same example, phrased in terms of tradeMinStop.

The pause uses Time.time + tradeWait instead of the literal 2.5f. The comment in the non-init branch says "That leg starts paused 2.5 s below". It has to say that the pause is tradeStopWait, 2.5 s by default. Otherwise it becomes false as soon as someone changes the field. The wait clip is still shown, and state still returns to box, before the pause begins.

Several things stay as they are. The init leg has no pause because it is held under the item-fly id. The goBack path and the delivery car are untouched, since delivery returns at the top of goTrade. The equal-chance pick also stays, because Random.Range with ints still excludes tops.Count.

A test should check three things. First, with default field values the candidate set, the stop range and the pause match today's constants. Second, a car with tradeReachCells set to 1 on a map whose roots are further apart ends up on its way home, not throwing. Third, out-of-range values such as tradeMinStop of -1 or 2, tradeMaxCandidates of 0 and a negative tradeStopWait are clamped to 0, 1, 1 and 0.

@@ -35,6 +35,25 @@
 	public OrArrow lastShift = OrArrow.left;
 	
 	public TownShop asShop; //for fast actions link
+
+	//trade route tuning, per car
+	/// <summary>
+	/// Seconds a trading car stands at a stop before its next leg.
+	/// </summary>
+	public float tradeStopWait = 2.5f;
+	/// <summary>
+	/// Shortest share of a leg, from 0 to 1, driven before the car stops. The stop falls between
+	/// this share and the whole leg.
+	/// </summary>
+	public float tradeMinStop = 0.3f;
+	/// <summary>
+	/// Cells that may lie between two block roots for one leg to join them.
+	/// </summary>
+	public int tradeReachCells = 12;
+	/// <summary>
+	/// Collection of candidate slots stops once this many are found.
+	/// </summary>
+	public int tradeMaxCandidates = 3;
 
 	//animation
 	static string up = "Up", down = "Down", stay="wait", left = "Left", prefix = "m", ready = "takeMe", safe = "Save", empty = "Empty", pro = "Pro";
@@ -104,6 +123,20 @@
 		get{return levels[level].carIcon;}
 	}
 
+	// The route settings as goTrade uses them, clamped to workable values.
+	float tradeWait{
+		get{return Mathf.Max (0f, tradeStopWait);}
+	}
+	float tradeStopShare{
+		get{return Mathf.Clamp01 (tradeMinStop);}
+	}
+	float tradeReach{
+		get{return Entities.cSize * Mathf.Max (1, tradeReachCells);}
+	}
+	int tradeCandidateLimit{
+		get{return Mathf.Max (1, tradeMaxCandidates);}
+	}
+
 	/// <summary>
 	/// parkContainer must be set before this runs, as CarPark.init does, because the clip is added
 	/// to it.
@@ -176,7 +209,7 @@
         else
         {
             // The wait clip is shown for the stop, then the state goes back to box for the next
-            // leg. That leg starts paused 2.5 s below.
+            // leg. That leg starts paused for tradeStopWait (2.5 s by default) below.
             state = CarState.wait;
             switchAnim();
             state = CarState.box;
@@ -201,24 +234,32 @@
 		//if not in top ruffle bottom
 		int slotX = (int)lastPoint.x;
 		// Candidate slots in other blocks. Only owned blocks (index up to townOwned) and the beach
-		// count, and only when aligned on one axis with fewer than 12 cells between roots (12 * 80
-		// = 960 points). Collection stops once three candidates are found.
-		for (int i = 0; tops.Count<3 && i < Landmark.instance.blockRoots.Length; i++) {
+		// count, and only when aligned on one axis with fewer than tradeReachCells cells between
+		// roots (12 by default). Collection stops once tradeMaxCandidates candidates are found
+		// (3 by default).
+		float reach = tradeReach;
+		int limit = tradeCandidateLimit;
+		for (int i = 0; tops.Count<limit && i < Landmark.instance.blockRoots.Length; i++) {
 			if (i == slotX || i>Landmark.townOwned && i != Landmark.instance.beachRoot)
 				continue;
 			if (Landmark.instance.blockRoots [i].x == Landmark.instance.blockRoots [slotX].x) {
-				if (lastShift != OrArrow.up && Landmark.instance.blockRoots [i].y > Landmark.instance.blockRoots [slotX].y && (Landmark.instance.blockRoots [i].y - Entities.cSize*12) < Landmark.instance.blockRoots [slotX].y
+				if (lastShift != OrArrow.up && Landmark.instance.blockRoots [i].y > Landmark.instance.blockRoots [slotX].y && (Landmark.instance.blockRoots [i].y - reach) < Landmark.instance.blockRoots [slotX].y
 					&& (i != Landmark.instance.beachRoot || lastPoint.y!=3)) {
 					
 						tops.Add (new Vector2 (i, lastPoint.y));
-				}else if (lastShift!=OrArrow.bottom && Landmark.instance.blockRoots [i].y < Landmark.instance.blockRoots [slotX].y && (Landmark.instance.blockRoots [i].y + Entities.cSize*12) > Landmark.instance.blockRoots [slotX].y)
+				}else if (lastShift!=OrArrow.bottom && Landmark.instance.blockRoots [i].y < Landmark.instance.blockRoots [slotX].y && (Landmark.instance.blockRoots [i].y + reach) > Landmark.instance.blockRoots [slotX].y)
 					tops.Add (new Vector2 (i, lastPoint.y));
 			} else if (Landmark.instance.blockRoots [i].y == Landmark.instance.blockRoots [slotX].y) {
-				if (lastShift != OrArrow.left && Landmark.instance.blockRoots [i].x > Landmark.instance.blockRoots [slotX].x && (Landmark.instance.blockRoots [i].x - Entities.cSize*12) < Landmark.instance.blockRoots [slotX].x)
+				if (lastShift != OrArrow.left && Landmark.instance.blockRoots [i].x > Landmark.instance.blockRoots [slotX].x && (Landmark.instance.blockRoots [i].x - reach) < Landmark.instance.blockRoots [slotX].x)
 					tops.Add (new Vector2 (i, lastPoint.y));
-				else if (lastShift!=OrArrow.right && Landmark.instance.blockRoots [i].x < Landmark.instance.blockRoots [slotX].x && (Landmark.instance.blockRoots [i].x + Entities.cSize*12 )> Landmark.instance.blockRoots [slotX].x && (i != Landmark.instance.beachRoot || lastPoint.y!=3))
+				else if (lastShift!=OrArrow.right && Landmark.instance.blockRoots [i].x < Landmark.instance.blockRoots [slotX].x && (Landmark.instance.blockRoots [i].x + reach )> Landmark.instance.blockRoots [slotX].x && (i != Landmark.instance.beachRoot || lastPoint.y!=3))
 					tops.Add (new Vector2 (i, lastPoint.y));
 			}
+		}
+		// With no slot in reach the car heads home instead of picking from an empty list.
+		if (tops.Count == 0) {
+			goBack ();
+			return;
 		}
 		// The int overload of Random.Range excludes the upper bound, so each candidate is equally
 		// likely.
@@ -241,9 +282,10 @@
 		}
 		points.Add(Trailer.getCrossroad((int)lastPoint.x, (int)lastPoint.y, moverType.wagon));
 		float len = Vector2.Distance (points[0], cross) ;
-		// The car stops between 30% and 100% of the way. For example, over 500 points it stops
-		// between 150 and 500.
-		points.Add (Vector2.MoveTowards (points[0], cross, len * (0.3f + 0.7f*UnityEngine.Random.value)));
+		// The car stops between tradeMinStop of the way and the whole leg. For example, with the
+		// default 0.3 over 500 points it stops between 150 and 500.
+		float share = tradeStopShare;
+		points.Add (Vector2.MoveTowards (points[0], cross, len * (share + (1f - share)*UnityEngine.Random.value)));
 		lastPoint = target;
 		if (init) {
 			int moverID = PlayerItems.instance.AddSmoothStack (asShop.currentJob.requiredItems, PlayerEntities.premade [(int)premadeObject.Storage], Visuals);
@@ -253,7 +295,7 @@
 		} else {
 			SingleMover mover = new SingleMover(this, points, false);
 			mover.paused = true;
-			mover.wait = Time.time + 2.5f;
+			mover.wait = Time.time + tradeWait;
 			MovementHandler.movers.Add (mover);
 		}
 	}
